The account tests mostly judge a new or reset password by what the server has stored. The password reset case ends once the stored value matches, and the teacher registration case ends at the stored school and groups, so nothing shows that either account can be signed in to afterwards, or that the password from before a reset stops working. Please have these cases finish with real sign-ins: the right password gets in, a wrong or outdated one is refused, online and, after a reset, offline too. New accounts should also be recognisable in the menu once signed in.

The reset case stops at data. Its last statement compares the stored password with "yeni123", and just before it the success message and the earlier mismatch message are checked. Those checks are right as far as they go, but they describe the server's record and two texts on the screen. The user's real question after a reset is whether the sign-in page now takes the new password and refuses the old one, and no step in those closing lines asks it.

Teacher registration has the same gap. The closing lines check the school's name and the three group ids, all read from the server's state. The password typed on the registration form is never used again there. If registration stored a different password from the one typed, those closing checks would still pass, because they look only at the role, the school and the groups.

The student registration case is better placed, since it does finish with a sign-in by number that reaches "== Ana Sayfa ==". What it lacks is a sign that the home page belongs to the account that was just created. I add one check there: the menu must contain the first name of the user whose student number is "150". I read that name from the server's state, so the expectation follows the registered record.

I considered simply adding more comparisons against stored data, such as checking the password after teacher registration. That would be cheap, but it repeats the weakness: a stored value that looks right says nothing about whether the app can sign in with it. Going through the screens covers the form, the request, the server's comparison and the page that follows, which is what these command-driven tests are for.

Both the teacher and the reset cases need the same pair of attempts, so I put them in one helper, SignInAcceptsOnly. It calls the app's SignIn with the password to be refused and expects "E-posta adresi veya parola hatalı.". It then types the right password into the page that is still open and expects "== Ana Sayfa ==". The order matters: refusing first leaves the sign-in page up, while accepting first would need another sign-out before the refusal could be tried.

A repeated sign-in proves something only if the earlier session has really ended. The offline case already checks for "PublicHomePage" after answering "1" to the sign-out question, and I move that step into a SignOut helper which also expects "dialog: [confirm]" first. It assumes the menu is open, because some callers have just opened the menu to check a name in it, and opening it a second time could behave differently.

The offline case also holds a three-step sequence that the reset case now needs: type the password, tap "Giriş Yap", answer "2" to continue offline. I give it the name SignInOffline and let it return the resulting screen, so each caller states its own expectation. The offline case keeps both of its outcomes. With "yanlis1" it expects "Parola hatalı." before and after, and with "ogrenci1" it expects "== Ana Sayfa ==" before and after.

For the reset I want a baseline before anything changes. I read the account's current password from the server's state and sign in with it, expecting the home page, then sign out. Without this, a later refusal of the old password could mean merely that it never worked. Reading the value also avoids writing an assumed one into the test. I expect this account to land directly on the home page, which is probably so for a prepared user but deserves a look when the test first runs.

That first sign-in does a second job. The phone keeps a password for offline use, and the existing offline case goes offline after a single online sign-in, so it cannot tell the latest password from the earliest. In the reset case the phone sees the old password online, then "yeni123" online. Once offline, the old one must give "Parola hatalı." and "yeni123" must give "== Ana Sayfa ==". If the phone held on to the first password, the case would now fail.

Take the reset with "yeni123" as a worked example. Under the present lines the stored password equals "yeni123" and the test ends. Under the new lines the test continues: the saved old password is tried and the error text is expected, then "yeni123" is typed and the home page is expected. If the server stored the value but sign-in compared against something else, the present case would pass and the new one would stop at the home page check.

For the teacher, the form's password is "gizli12". Today the test is finished after the groups 5, 6 and 101 are confirmed. With the change it signs out, tries "gizli13" and expects the refusal, then tries "gizli12" and expects the home page. The two values differ only in the last character, so a comparison that looked at just the beginning of the password would be caught. The menu must then contain the new user's first name.

I am less sure which page the app leaves open after the reset succeeds. It may go back to the sign-in page or somewhere else, and a test that guesses would be brittle. Relaunch avoids the question, since it sends "back" up to nine times until the app reports itself closed, then launches again. I expect "PublicHomePage" at that point, which also confirms that nobody is signed in. If the app did sign the user in by itself after a reset, this check would point that out, and it would then be a decision to make on purpose.

Offline, I type the e-mail again before trying the passwords, although the sign-in page probably remembers the last one; the existing offline case types only the password. Typing it ties the attempts to the intended account and costs one command. The refusal comes before the acceptance here as well, so that both attempts happen on the same open page.

All existing expectations stay in force, including the stored password comparison, which is still useful because it separates a server problem from a sign-in problem when something fails. The changes are confined to this test class, and the helpers are private to it. What remains to be confirmed by running the tests is that SignIn returns the home page text on success, just as it probably returns whatever screen the last tap leaves open.

@@ -38,6 +38,41 @@
             return await app.Do("launch");
         }
 
+        /// <summary>
+        /// Signs out from the menu, which must already be open. Checks the question and the page that
+        /// follows, so that a later sign-in cannot pass on a session that never ended.
+        /// </summary>
+        static async Task SignOut(AppOnPhone app)
+        {
+            Assert.Contains("dialog: [confirm]", await app.Do("tap \"Çıkış Yap\""));
+            // The answer "1" confirms the sign-out.
+            Assert.Contains("PublicHomePage", await app.Do("1"));
+        }
+
+        /// <summary>
+        /// Signs in online from the public home page, first with a password that must be refused
+        /// and then with the right one. Ends on the signed-in home page.
+        /// </summary>
+        static async Task SignInAcceptsOnly(AppOnPhone app, string email, string password, string refused)
+        {
+            Assert.Contains("E-posta adresi veya parola hatalı.", await app.SignIn(email, refused));
+            // The refusal leaves the sign-in page open with the e-mail in place, so only the
+            // password is typed again.
+            await app.Do("type \"Şifre\" " + password);
+            Assert.Contains("== Ana Sayfa ==", await app.Do("tap \"Giriş Yap\""));
+        }
+
+        /// <summary>
+        /// Tries a password on the open sign-in page while the phone is offline, and returns the
+        /// screen that follows.
+        /// </summary>
+        static async Task<string> SignInOffline(AppOnPhone app, string password)
+        {
+            await app.Do("type \"Şifre\" " + password);
+            await app.Do("tap \"Giriş Yap\"");
+            return await app.Do("2");   // "Çevrimdışı Devam Et"
+        }
+
         [Fact]
         public async Task SignInNeedsBothFieldsShowsTheServersErrorAndOpensTheMenuOfTheSettings()
         {
@@ -69,20 +104,13 @@
             await using var app = await Start();
             await app.SignIn("ali.demir@calrerel.test", "ogrenci1");
             await app.Do("menu");
-            // Sign-out asks for confirmation first, and the answer "1" confirms it, as the
-            // sign-out test below shows.
-            await app.Do("tap \"Çıkış Yap\"");
-            Assert.Contains("PublicHomePage", await app.Do("1"));
+            await SignOut(app);
             // The app goes offline only after one online sign-in, so the only thing the offline
             // check can compare against is the password kept from that sign-in.
             await app.Do("offline");
             await app.Do("tap 1");
-            await app.Do("type \"Şifre\" yanlis1");
-            await app.Do("tap \"Giriş Yap\"");
-            Assert.Contains("Parola hatalı.", await app.Do("2"));   // "Çevrimdışı Devam Et"
-            await app.Do("type \"Şifre\" ogrenci1");
-            await app.Do("tap \"Giriş Yap\"");
-            Assert.Contains("== Ana Sayfa ==", await app.Do("2"));
+            Assert.Contains("Parola hatalı.", await SignInOffline(app, "yanlis1"));
+            Assert.Contains("== Ana Sayfa ==", await SignInOffline(app, "ogrenci1"));
             // Once signed in offline, the menu leaves out the online exams entry.
             Assert.DoesNotContain("Online Sınavlar", await app.Do("menu"));
         }
@@ -214,6 +242,14 @@
             // Sorting makes the check independent of the stored order. The class-range pick and
             // the lesson pick together give these three group ids.
             Assert.Equal(new[] { 5, 6, 101 }, user.GroupIds.OrderBy(i => i));
+
+            // Registration reaches the home page by itself, so only a sign-out and a new sign-in
+            // show that the account takes the password typed on the form, and no other.
+            await app.Do("menu");
+            await SignOut(app);
+            await SignInAcceptsOnly(app, user.Email, "gizli12", "gizli13");
+            // The menu names the account that was just created.
+            Assert.Contains(user.FirstName, await app.Do("menu"));
         }
 
         [Fact]
@@ -249,15 +285,26 @@
             await app.Do("pick \"İlçeyi\" Çankaya");
             await app.Do("tap \"Atatürk Ortaokulu\"");
             Assert.Contains("== Ana Sayfa ==", await app.Do("tap \"Giriş Yap\""));
+            // The menu names the student who was just registered under this number.
+            var student = app.State.Users.Single(u => u.StudentNumber == "150");
+            Assert.Contains(student.FirstName, await app.Do("menu"));
         }
 
         [Fact]
         public async Task PasswordIsResetWithTheMailedCode()
         {
             await using var app = await Start();
+            var user = app.State.UserByEmail("zeynep.celik@calrerel.test");
+            var oldPassword = user.Password;
+            // The old password works before the reset, so its refusal at the end is the reset's
+            // doing. This sign-in also lets the phone keep the old password for offline use.
+            Assert.Contains("== Ana Sayfa ==", await app.SignIn(user.Email, oldPassword));
+            await app.Do("menu");
+            await SignOut(app);
+
             await app.Do("tap 1");
             await app.Do("tap \"Şifremi Unuttum\"");
-            await app.Do("type \"E-posta\" zeynep.celik@calrerel.test");
+            await app.Do("type \"E-posta\" " + user.Email);
             Assert.Contains("== Kod Doğrulama ==", await app.Do("tap \"Kod Gönder\""));
             // This first attempt's screen is kept in log and checked only at the end, after the
             // reset has gone through.
@@ -274,6 +321,21 @@
             Assert.Contains("E-posta adresi ile doğrulama kodu eşleşmiyor.", log);
             // The server's stored password is now the new one.
             Assert.Equal("yeni123", app.State.UserByEmail("zeynep.celik@calrerel.test").Password);
+
+            // The stored value alone does not show that the app can sign in with it, so both
+            // passwords are tried from a fresh start.
+            Assert.Contains("PublicHomePage", await Relaunch(app));
+            await SignInAcceptsOnly(app, user.Email, "yeni123", oldPassword);
+            Assert.Contains(user.FirstName, await app.Do("menu"));
+            await SignOut(app);
+
+            // The phone has now seen two passwords for this account online. Offline, only the one
+            // from the last sign-in may be accepted.
+            await app.Do("offline");
+            await app.Do("tap 1");
+            await app.Do("type \"E-posta\" " + user.Email);
+            Assert.Contains("Parola hatalı.", await SignInOffline(app, oldPassword));
+            Assert.Contains("== Ana Sayfa ==", await SignInOffline(app, "yeni123"));
         }
 
         [Fact]
